An engineer designing a 2010 prismatic member has no say in whether the simplified procedure is used. The compression designer reports that it applies whenever the wrapped 2005 check finds that the member qualifies, and anything reading the compression capacities has to take that answer. The procedure is permitted, not required, and some offices want the general one throughout. Let whoever creates the compression designer rule the simplified procedure out, and let them tell a member that did not qualify from one where it was ruled out. Existing callers must see no difference, and capacities and written results stay as they are.

The 2010 compression designer is a thin shell around a `CDesignerCompression2005`. Its `SimplifiedProcedureApply` property is a plain pass-through: whatever the inner designer decides about the member is what the outside world gets. Nothing that creates the object can influence that answer, because the constructor takes only the code, the calculator, the member, the force and the stability results.

That is a gap because the flag carries two questions at once. One is whether the member meets the conditions, which the inner designer settles. The other is whether the engineer wants to use the procedure, which is a matter of office practice. As I understand the steel specification, the simplified treatment is something a designer may choose, so a qualifying member should still be able to go through the general interaction. Today the first answer silently stands in for the second.

The natural spot for the choice is this wrapper. The property here is what a reader of `ICompressionCapacities2005` consults, so combining the inner finding with the caller's permission at that point is enough to change what such a reader sees. Putting the option into the 2005 designer would spread a 2010 need into a class with its own users. Putting it on the interface would force every implementer to answer a question that only this caller asks.

I want the permission fixed at construction, in a readonly field beside the existing ones. A settable property would let the flag flip between two reads, and a combined check that asked twice could then mix the two procedures. The existing five-argument constructor stays with its signature and hands over to a longer one with the permission set to true. I prefer that to an optional parameter on the existing constructor, since the old signature then remains a real one. The member design class creates this object with exactly those five arguments, so it compiles as it is and keeps today's behaviour.

Take a member for which the inner designer answers true. At present `SimplifiedProcedureApply` gives true, and with the five-argument constructor it still gives true, since true and true is true. Built with `AllowSimplifiedProcedure` as false, the same member gives false. Now take a member for which the inner designer answers false: the property gives false today and gives false with either setting. The option can only withhold the procedure; it can never grant it to a member that does not qualify.

Once the option exists, a false answer becomes ambiguous. It can mean that the member failed the conditions or that the caller ruled the procedure out, and a report that explains the chosen interaction needs to know which. So I expose two small readings. `SimplifiedProcedureAllowed` returns the caller's choice. `SimplifiedProcedureDeclined` is true only when the choice is false and the inner designer answers true. For the qualifying member above, built with false, it gives true; for the member that does not qualify it gives false; and with the permission granted it is always false.

I considered making `PcInPlane` and `PcOutOfPlane` return `Pc` when the procedure is ruled out, so that even a reader that ignores the flag would land on one capacity. I decide against it. Those two are strengths of the member, and they do not change because someone prefers another interaction equation. Replacing them would also hide useful numbers from anyone who wants to show both. `IsMajorKLLessThanMinorKL` likewise describes the member and not the choice, so it has no reason to consult the option. Readers probably branch on the flag before they pick a capacity, and that is the contract I rely on.

There is one limit I want to state in the constructor's documentation. The inner designer is built from the same arguments as before and never hears of the option, so it designs and writes its results exactly as it does now. If it records its own view of the simplified procedure in the results object, that record would still say that the member qualifies. Whether it does so still has to be checked before a user interface offers the setting. For the combined check, which probably reads the flag from this object, the option takes effect directly.

The comment above the capacity properties also needs care. It says that each capacity and flag property reads the inner designer on every access. With the option off, the combined flag does not need the inner designer at all, so the sentence would become false for that one member. I reword it to name the exception and keep the point that no design value is copied here. The description at the top of the file gets a sentence about the option for the same reason.

A test should build the designer both ways for one qualifying member and one that does not qualify, and pin down all four combinations of the reported flag and the declined reading. It should also assert that the five-argument constructor reports the permission as granted, and that `Pc`, `PcInPlane` and `PcOutOfPlane` come out the same with the option on and off. That last check is what protects the promise that only the choice of procedure changes.

@@ -3,7 +3,8 @@
  * CDesignerCompression2005 built from the same code, calculator, member, force and stability
  * results. Design and result assignment forward to that inner designer, and the
  * ICompressionCapacities2005 members read its values. This lets the object be passed wherever the
- * 2005 compression capacities are expected.
+ * 2005 compression capacities are expected. A caller may rule out the simplified procedure at
+ * construction; SimplifiedProcedureApply then reads false even for a member that qualifies.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05;
@@ -24,12 +25,29 @@
         private readonly IDesignCode2010 mDesignCode;
         private readonly CResultCalculator mResultCalculator;
         private readonly CDesignerCompression2005 mDesigner2005;
+        private readonly bool mAllowSimplifiedProcedure;
 
         #region Constructors
 
         public CDesignerCompression2010(IDesignCode2010 DesignCode, 
             CResultCalculator ResultCalculator, CMember2010 Member, CForce Force,
             IStabilityResults2005 StabilityResults)
+            : this(DesignCode, ResultCalculator, Member, Force, StabilityResults, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the designer with a choice on the simplified procedure.
+        /// </summary>
+        /// <param name="AllowSimplifiedProcedure">
+        /// True to report the simplified procedure for every member that qualifies; false to
+        /// report that it does not apply, so that the general procedure is used throughout.
+        /// The choice affects only what this object reports. The inner 2005 designer is not told
+        /// of it, and designs and writes its results the same way in both cases.
+        /// </param>
+        public CDesignerCompression2010(IDesignCode2010 DesignCode,
+            CResultCalculator ResultCalculator, CMember2010 Member, CForce Force,
+            IStabilityResults2005 StabilityResults, bool AllowSimplifiedProcedure)
             : base(Member, Force)
         {
             mDesignCode = DesignCode;
@@ -38,6 +56,7 @@
             mDesigner2005 = new CDesignerCompression2005(mDesignCode as IDesignCode2005, ResultCalculator,
                 Member, Force, StabilityResults);
             mResultCalculator = ResultCalculator;
+            mAllowSimplifiedProcedure = AllowSimplifiedProcedure;
         }
 
         #endregion
@@ -58,11 +77,35 @@
 
         #endregion
 
+        #region Simplified Procedure Option
+
+        /// <summary>
+        /// The choice made at construction: false when the caller ruled the simplified procedure
+        /// out.
+        /// </summary>
+        public bool SimplifiedProcedureAllowed
+        {
+            get { return mAllowSimplifiedProcedure; }
+        }
+
+        /// <summary>
+        /// True when the member qualifies for the simplified procedure but the caller ruled it
+        /// out. Tells that case from a member that does not qualify, since
+        /// SimplifiedProcedureApply is false for both.
+        /// </summary>
+        public bool SimplifiedProcedureDeclined
+        {
+            get { return !mAllowSimplifiedProcedure && mDesigner2005.SimplifiedProcedureApply; }
+        }
+
+        #endregion
+
         #region ICompressionCapacities2005 Members
 
         /// <summary>
-        /// Each capacity and flag property reads the inner designer on every access, so this class
-        /// keeps no copy of its own.
+        /// The capacity and flag properties read the inner designer on access, so this class keeps
+        /// no copy of its design values. Only SimplifiedProcedureApply also depends on the choice
+        /// made at construction.
         /// </summary>
         public CCapacity Pc
         {
@@ -79,9 +122,12 @@
             get { return mDesigner2005.PcOutOfPlane; }
         }
 
+        /// <summary>
+        /// True when the member qualifies for the simplified procedure and the caller allows it.
+        /// </summary>
         public bool SimplifiedProcedureApply
         {
-            get { return mDesigner2005.SimplifiedProcedureApply; }
+            get { return mAllowSimplifiedProcedure && mDesigner2005.SimplifiedProcedureApply; }
         }
 
         public bool IsMajorKLLessThanMinorKL
